A spider round can end or restart while parts of it are still going. A squashed spider can still jump or run, a second squash counts in the stats again, and a delayed step from an earlier round can act on the next one, reporting a squash or permitting the run too soon. Each round should have one outcome: after the first squash or jump, later squash, jump and run requests do nothing. A landing allows one run, with repeat requests ignored. Resetting must leave no movement or pending step from the previous round. Normal play stays the same.

The spider has two ways to finish a round, Squash and Jump, and neither checks whether the other has already happened. Squash updates the "spiders squashed" stat, and its summary says the splash shows for 0.5 s before SpiderSquash is called. Jump clears spiderGame.squashed and calls SpiderJump straight away. During that half second the round is decided but not yet handed over, and nothing in the class records that it is decided.

The clearest failure is a Jump that arrives just after a Squash. Today it sets squashed back to false and calls SpiderJump, and when the delay runs out EndGame calls SpiderSquash as well, so one round reports two outcomes. A second Squash is just as bad: the stat goes up twice for one spider. Squash turns the collider off, which probably stops most repeated taps, but both methods are public and should not depend on that.

MoveToCandidate has a related gap. It looks only at canMoveToCandidate, which a coroutine sets after a delay without asking whether the spider is still alive. Suppose the spider lands at 0 s and is squashed at 0.3 s. The flag becomes true at 0.75 s, and SpiderSquash is due at 0.8 s. A MoveToCandidate call between those two moments sets movingToCandidate, and the splash starts sliding toward the candidate. With a record that the round is over, the same call fails its condition and the splash stays put until the handover.

The permission is also never used up. Every call to MoveToCandidate after the delay stops whatever animation is playing and requests the run again. If the first run has already arrived, a repeat call cuts off the animation that comes next, and that animation probably leads to the jump. I clear canMoveToCandidate when the run starts, so one landing gives one run. During the run itself a repeat has nothing useful to add, so ignoring it loses nothing.

Restarting is the other half of the problem. Reset withdraws the run permission and the tutorial flag, but leaves falling and movingToCandidate as they were, so a reset in the middle of a fall or a run carries the movement into a round that has not asked for it. Clearing both there is enough. SpiderGame resets the spider before setting the difficulty and dropping it, so the new round then starts from rest.

The coroutines need more than a cleared flag, because they wake up later and write. If the spider lands at 0 s and Reset comes at 0.2 s, today's first coroutine still sets canMoveToCandidate at 0.75 s, and the new round has the permission before it has earned it. EndGame has the same flaw: a Reset within half a second of a squash lets SpiderSquash fire into the next round. I give each round a number that Reset increases, and each coroutine compares the number it started with to the current one. In the example it starts with 1, finds 2 and leaves the flag false.

I considered having Reset stop the coroutines instead. Stopping all of them on this component is blunt, since it would also silence any delayed step added later for another reason, and stopping them one by one means keeping a handle for each. A number read before the yield needs no change where the coroutines are started, because a coroutine runs up to its first yield when it is started. The check also sits right beside the effect it protects.

A single boolean could not cover both halves. The record that the round is over must be cleared by Reset so the next spider can be squashed, and once it is cleared, a late coroutine from the old round would look legitimate again. The reverse fails too: the round number does not change between a squash and its handover, so it cannot block a jump in that gap. The two fields answer different questions, and I keep them separate. I also do not reuse spiderGame.squashed for this, because it belongs to another object and Jump sets it to false, which says nothing about the round being finished.

The guards go at the very top of Squash and Jump, before the stat, the sprite depth or the collider is touched, so an ignored call leaves no trace at all. The first call sets the flag and then does exactly what it does today. The existing play-through, which waits for the collider to come on and then squashes once, takes that path, and EndGame still reaches SpiderSquash because no Reset comes in between.

Tests should pin down the sequences rather than the fields. Squashing twice should raise the stat once, and a jump after a squash should leave squashed true and never reach SpiderJump. A run requested after an early squash should not move the spider. Resetting within half a second of a squash should produce no SpiderSquash in the new round, and resetting mid-fall should leave the spider at its start. One more should squash normally in a second round, to prove that Reset really reopens it.

@@ -53,6 +53,16 @@
 	private bool movingToCandidate = false;
 	private bool onTable = false;
 	private bool showTutorial = false;
+	/// <summary>
+	/// Set by the first Squash or Jump of a round and cleared by Reset. While it is set, further
+	/// Squash, Jump and MoveToCandidate calls are ignored.
+	/// </summary>
+	private bool roundOver = false;
+	/// <summary>
+	/// Goes up with every Reset. A delayed step compares it with the value it started with, so one
+	/// that outlives its round does nothing.
+	/// </summary>
+	private int round = 0;
 	
 	/// <summary>
 	/// Sprite names cycled in order while the spider is on the table.
@@ -138,6 +148,12 @@
 		animationTimer = 0;
 		currentAnimationFrame = 0;
 		spiderSprite.transform.localScale = new Vector3(1, 1, 1);
+		// A round can be restarted partway through, so any movement still under way ends here, and
+		// delayed steps of the previous round no longer match the round number.
+		falling = false;
+		movingToCandidate = false;
+		roundOver = false;
+		round++;
 		canMoveToCandidate = false;
 		showTutorial = false;
 		
@@ -201,11 +217,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing during the first 0.75 s after landing; after that it stops the animation and
-	/// lets Update move the spider.
+	/// Does nothing during the first 0.75 s after landing or once the round is over; otherwise it
+	/// stops the animation and lets Update move the spider. Works once per landing.
 	/// </summary>
 	public void MoveToCandidate(){
-		if(canMoveToCandidate){
+		if(canMoveToCandidate && !roundOver){
+			// Used up here, because a repeated call would stop the animation that follows the run.
+			canMoveToCandidate = false;
 			spiderAnim.Stop();
 			movingToCandidate = true;
 		}
@@ -218,10 +236,15 @@
 	
 	/// <summary>
 	/// One depth below the table sprite puts the spider behind it. Then squashed is cleared and
-	/// control passes to spiderGame.SpiderJump.
+	/// control passes to spiderGame.SpiderJump. Ignored once the round is over, so a squashed
+	/// spider cannot jump.
 	/// </summary>
 	public void Jump()
 	{
+		if(roundOver){
+			return;
+		}
+		roundOver = true;
 		spiderSprite.depth = table.depth-1;
 		spiderButton.GetComponent<Collider>().enabled = false;
 		spiderGame.squashed = false;
@@ -232,9 +255,14 @@
 	/// <summary>
 	/// Setting squashed also stops the frame cycle in Update, and clearing movingToCandidate halts
 	/// the run. The splash sprite shows for 0.5 s before spiderGame.SpiderSquash is called.
+	/// Ignored once the round is over, so one spider is never counted twice.
 	/// </summary>
 	public void Squash()
 	{
+		if(roundOver){
+			return;
+		}
+		roundOver = true;
 		print("Squash");
 		Top.Stats.UpdateStat("spiders squashed");	
 		spiderAnim.Stop();
@@ -304,13 +332,26 @@
 		GetComponent<Animation>()["drop"].speed = 1;
 	}
 	
+	/// <summary>
+	/// Allows MoveToCandidate after the delay, unless Reset has started another round by then.
+	/// </summary>
 	IEnumerator EnableForcedMovementToCandidate(float delay){
+		// Read before the yield, so this is the round in which the spider landed.
+		int startedInRound = round;
 		yield return new WaitForSeconds(delay);
-		canMoveToCandidate = true;
-	}
-	
+		if(startedInRound == round){
+			canMoveToCandidate = true;
+		}
+	}
+	
+	/// <summary>
+	/// Reports the squash after the delay, unless Reset has started another round by then.
+	/// </summary>
 	IEnumerator EndGame(float delay){
+		int startedInRound = round;
 		yield return new WaitForSeconds(delay);
-		spiderGame.SpiderSquash();
+		if(startedInRound == round){
+			spiderGame.SpiderSquash();
+		}
 	}
 }
